The timed upload of queued HTTP rows can post the same row twice and can stall. If a pass takes longer than the 10-second period, the next tick starts a second pass over the same rows. Calling the start method a second time starts a second timer. Worse, an exception on one row ends the whole pass, so a row that always throws blocks every row after it on every tick. Rows without a Url can never be posted.

Each row should be posted at most once at a time, and one bad row should not hold up the rest of the queue.

Today `TimingUpLoadHttpData` creates a `System.Threading.Timer` with a due time of 0 and a period of 10000 ms. It stores the timer in the static `timer` field. Its callback `UpLoad` reads every `tc_upload_httprequest` row with an empty filter and posts each row's `Data` to its `Url`. It deletes a row when `PostJson` returns non-null. The whole loop sits in one try/catch, and as the comment in the catch says, an exception ends the pass.

I see three weak spots, and they share one concern: the queue has to drain correctly when some input or timing is not the happy case.

First, the timer does not wait for a callback to finish before firing again. Its callbacks run on the thread pool. If posting the queued rows takes longer than 10000 ms, for example because a server is slow to answer, a second `UpLoad` starts while the first is still in its `foreach`. Both passes read the same rows from `GetModelList("")`, so a row can be posted twice before either pass deletes it. The receiver then gets a duplicate entry or charge.

Second, a second call to `TimingUpLoadHttpData` overwrites `timer` without disposing the old timer. The old one keeps firing until it is collected, so for a while two timers post every row. Main calls the method once, so this is a guard rather than a live bug. It is cheap, though, and it belongs with the overlap fix.

Third, the single outer try/catch means one row can starve the rest. Say the rows come back in the order 1, 2, 3, and row 2's post or delete throws every time, for example because its `Url` is malformed. Today each tick throws on row 2 and logs it, and row 3 is never sent. New rows that land after row 2 are stuck behind it too. With the change, row 2 is logged and kept, row 3 is posted and deleted, and row 2 is tried again on the next tick. A row whose `Url` is null or blank can never succeed, so I skip it before calling `PostJson` at all. I do not delete it, because deleting queued data from a timer callback is harsher than the situation calls for. The row stays in the table, where it can be inspected or repaired.

For the overlap, I use an int flag with `System.Threading.Interlocked.CompareExchange` at the top of `UpLoad`. If the flag is already 1, the tick returns at once, and a `finally` resets the flag to 0. I considered switching the timer to a one-shot that re-arms itself at the end of each pass. That also prevents overlap, but it changes the schedule the comments describe. A plain `lock` would make ticks queue up behind the running pass instead of being dropped. Skipping keeps the stated cadence and never runs two passes at once. For the start guard, a small lock object around the `timer != null` check keeps two concurrent first calls from both creating a timer. I qualify the threading types fully, the same way the file already writes `System.Threading.Timer`, so no new using is needed.

The outer try/catch stays, because `new tc_upload_httprequest()` and `GetModelList` can still throw. Its comment changes to say that only a failure while reading the rows ends the pass. The inner catch writes the same message text as today. The header comment of the file gets one sentence saying that a repeated start does nothing, that an overlapping tick is skipped, and that a failing row does not stop the rows after it. The rule that a row is deleted only when `PostJson` returns non-null is unchanged. If `Delete` itself throws after a successful post, that row is posted again on a later pass, which is what happens today as well.

A test should cover three things. First, a queue where the middle row's post throws still gets its later rows deleted within the same pass. Second, a row with a blank `Url` is neither posted nor deleted. Third, calling `UpLoad` while the flag is held returns without reading rows, and calling the start method twice leaves a single timer running.

@@ -4,7 +4,8 @@
  * two enums serialize by name, so the JSON holds the member text instead of 0 or 1.
  * TimingUpLoadHttpData starts a timer whose callback reads every queued upload row and posts each
  * one. A row is deleted only when its post gets a reply, so rows that fail stay queued and are
- * retried on a later tick.
+ * retried on a later tick. Starting the timer again does nothing, a tick that comes while a pass is
+ * still running is skipped, and a row that throws or has no Url does not stop the rows after it.
  */
 using System;
 using ACS_Parking.BLL;
@@ -115,28 +116,63 @@
         /// </summary>
         static System.Threading.Timer timer;
 
+        /// <summary>Guards the start so that only one timer is ever created.</summary>
+        static readonly object startLock = new object();
+
+        /// <summary>
+        /// 1 while a pass is running. A pass that takes longer than the period would otherwise
+        /// overlap the next tick, and both passes would post the same rows.
+        /// </summary>
+        static int uploading;
+
         public static void TimingUpLoadHttpData()
         {
-            // A due time of 0 runs the first pass at once, then one pass every 10000 ms.
-            timer = new System.Threading.Timer(UpLoad, null, 0, 10000);
+            lock (startLock)
+            {
+                // A second call would start a second timer, and two timers post every row twice.
+                if (timer != null)
+                    return;
+                // A due time of 0 runs the first pass at once, then one pass every 10000 ms.
+                timer = new System.Threading.Timer(UpLoad, null, 0, 10000);
+            }
         }
 
         static void UpLoad(object state)
         {
+            // Skip this tick while the previous pass is still posting.
+            if (System.Threading.Interlocked.CompareExchange(ref uploading, 1, 0) != 0)
+                return;
             try
             {
                 tc_upload_httprequest bll = new tc_upload_httprequest();
                 // An empty filter selects every row; PostJson returns null when the post fails or
                 // the reply is not 2xx, so that row is kept for the next pass.
                 foreach (Model.tc_upload_httprequest row in bll.GetModelList(""))
-                    if (NetHelper.PostJson(row.Url, row.Data) != null)
-                        bll.Delete(row.ID);
+                {
+                    // A row without a Url can never be posted; it is left in the table untouched.
+                    if (string.IsNullOrWhiteSpace(row.Url))
+                        continue;
+                    try
+                    {
+                        if (NetHelper.PostJson(row.Url, row.Data) != null)
+                            bll.Delete(row.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing row is kept for the next pass, and the rest of this pass goes on.
+                        LogFile.WriteErrorLogMessage("上传HTTP数据异常，" + ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // An exception ends the whole pass, and the rows not yet posted wait for the next
-                // tick.
+                // An exception while reading the rows ends the pass, and they are read again on
+                // the next tick.
                 LogFile.WriteErrorLogMessage("上传HTTP数据异常，" + ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref uploading, 0);
             }
         }
     }
